The collection always compares keys with the default equality, so string-keyed metadata can only be matched case-sensitively. Callers should be able to choose how keys are compared when they create a collection, empty or from existing items. Collections created as today must behave the same.

The class offers two ways to be constructed, with nothing or with a sequence of items, and neither says anything about key comparison. Both end up in the parameterless base constructor of KeyedCollection, which settles on the default comparer for TKey. For string keys that is an ordinal, case-sensitive match. Since the class is sealed, nobody can derive from it to reach the base constructor that takes a comparer, so the choice is closed off entirely. String is the key type that matters here: the process metadata and the dimension extensions both build collections keyed by string.

The base type already owns the comparer and uses it for both duplicate detection and lookup, so I only need to let it through. Normalising keys inside the collection would alter what a key looks like, and a settable property would be worse, because changing the comparer after items are in could make existing keys collide. Construction is the one safe moment. I want a comparer-only constructor, which also works with collection initialisers, and one taking items plus comparer. The items-only constructor then delegates with a null comparer, which the base treats as the default, so the null check and the filling stay in one body.

Take items keyed "Region" and "region". Today both are accepted and the count is 2; with StringComparer.OrdinalIgnoreCase the second one is a duplicate and the base Add throws. With only "Region" stored, asking for "region" finds nothing today and finds the item under that comparer. Without a comparer both results stay as they are.

One overload detail: a bare null literal as the single argument becomes ambiguous at compile time, but a null sequence is already rejected, so no working call is lost. The type is marked Serializable, so a custom comparer probably has to be serializable too; that belongs in the comment. Tests should pin the two examples above, a null comparer acting as the default, and a null sequence still being refused through both item constructors.

@@ -17,10 +17,24 @@
         public MetadataItemCollection() { }
 
         /// <summary>
+        /// Creates an empty collection that compares keys with the given comparer, both for lookup and
+        /// for finding duplicates. A null comparer means the default one for the key type. The comparer
+        /// has to be serializable if the collection is going to be serialized.
+        /// </summary>
+        public MetadataItemCollection(IEqualityComparer<TKey> comparer) : base(comparer) { }
+
+        /// <summary>
         /// Items are added one at a time, so a null item or a duplicate key makes the base Add
         /// throw partway through the sequence.
         /// </summary>
-        public MetadataItemCollection(IEnumerable<TItem> items)
+        public MetadataItemCollection(IEnumerable<TItem> items) : this(items, null) { }
+
+        /// <summary>
+        /// Adds the items in the same way, but compares keys with the given comparer. With a
+        /// case-insensitive one, "Region" and "region" are duplicates and the second one throws.
+        /// A null comparer means the default one for the key type.
+        /// </summary>
+        public MetadataItemCollection(IEnumerable<TItem> items, IEqualityComparer<TKey> comparer) : base(comparer)
         {
             if (items == null)
             {
